The death recap panel has five damage rows. When the damage list holds more than five players, everyone after the fifth is dropped without a trace, so the numbers on screen look complete when they are not.

With more than five entries, the top four should keep their own rows. The last row should then stand for all the remaining players, showing how many there are as "+N" with their combined damage and no death mark. Lists of five or fewer must look exactly as they do now. This matters most in crowded fights, where many small hits add up.

DamageCount sorts the event's list by descending damage and then caps the number of rows at five through minCount. Each row under the cap gets a name, a damage figure and a mark taken from IsDead, and the loop after it switches off whatever rows are left. Nothing records that the cap was applied. A list of five and a list of twelve give the same kind of picture, and the player has no hint that the second one is cut short.

Take seven entries with damage 120, 90, 75, 60, 40, 30 and 20. Today minCount is 5, so the rows read 120, 90, 75, 60 and 40, and the 30 and the 20 vanish. The rows add up to 385 while the list adds up to 435. With the new lines the first four rows stay as they are, and the last one reads "+3" with 90, which is 40, 30 and 20 together. The panel then accounts for the full 435.

I considered showing more rows, but the panel only has the numbered row objects the scene gives it, and new ones would mean changing the scene asset as well. I also considered keeping five named rows and putting the remainder in some extra label, which runs into the same problem. Reusing the last row needs nothing new from the scene. The price is that the fifth player loses a named row once there are six or more entries. I accept that, because the fifth entry is the smallest of those shown, and its damage still counts in the combined figure.

The boundary is where this can go wrong. With exactly five entries nothing needs folding, so the condition is strictly greater than 5 and the fifth player keeps a name, a figure and a mark. With six, four rows are individual and the last one reads "+2". It can therefore never read "+1", which would waste a row that could have carried a name. An empty list still fills nothing, and the closing loop hides all five rows. When the fold happens that loop starts at 5 and so has nothing to hide.

The death mark needs a decision, because IsDead belongs to one entry and the folded row covers several. Lighting it when any of them is dead would suggest that all of them are, and lighting it only when all are dead would be hard to read correctly. I leave it off for that row. The comment on ListPlayerImages says the image follows each entry's IsDead flag, which stops being the whole truth, so it has to mention the exception. The summary at the top of the file needs the same care.

For the label I use a plus sign and a number instead of a word such as "others". It needs no translation and is short enough for a name field. The folded row can show a larger figure than the row above it, as 90 under 60 does in the example. That is correct for a sum, and the "+3" beside it makes clear that it is not one player's result, so I keep it last instead of sorting it in among the others.

The sum comes from Skip and Sum in System.Linq, which means one more using directive. Sum returns the numeric type of Damage for the usual number types, so the combined value is turned into text the same way as the single ones. Both kinds of row need the same four assignments, so I move those into a small private method, FillRow. Otherwise the block would exist twice and could drift apart. The battle scene adds this UI by name, and neither that nor the event handler's signature is affected.

A test should pin down lists of two, five, six and seven entries. Two must fill two rows and hide three, and five must show five names with their own marks. Six must end in "+2" and seven in "+3", each with the right sum and no mark, even when one of the folded entries has IsDead set. It is also worth sending a long list and then a short one, to check that the last row goes back to hidden or to a normal entry.

@@ -1,7 +1,8 @@
 /*
  * Shows a death recap panel to the local player. KillPlayerInfo opens the panel when the local
  * player is the victim and fills in the killer's name and weapon icon. DamageCount fills up to
- * five rows with damage entries, highest first. Reborn for the local player hides the panel. Awake
+ * five rows with damage entries, highest first; with more than five entries the last row sums up
+ * all those after the top four. Reborn for the local player hides the panel. Awake
  * caches the five rows found by the name suffixes 1 to 5, which the handlers then index 0 to 4.
  * Update and every handler keep the panel off for observers and PvE race types.
  */
@@ -14,6 +15,7 @@
 using SSJJ.UI;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,7 +35,8 @@
         public List<Text> ListDamgeCounts = new List<Text>();
         /// <summary>
         /// Holds the "Image" child of each row, which is switched on per entry from its IsDead
-        /// flag; it is filled only in Awake.
+        /// flag and stays off for a last row that sums up several entries; it is filled only in
+        /// Awake.
         /// </summary>
         private List<GameObject> ListPlayerImages = new List<GameObject>();
         public Text KilledPlayerName;
@@ -191,23 +194,36 @@
             {
                 return b.Damage.CompareTo(a.Damage);
             });
-            // Caps the row count at five: seven entries fill rows 0 to 4, while two entries fill
-            // rows 0 and 1 and the next loop hides rows 2 to 4.
-            int minCount = damageList.Count > 5 ? 5 : damageList.Count;
-            for (int i = 0; i < minCount; i++)
-            {
-                ListGameObjects[i].setActiveByMove(true);
-
-                ListPlayerNames[i].text = damageList[i].PlayerName;
-
-                ListDamgeCounts[i].text = damageList[i].Damage + "";
-
-                ListPlayerImages[i].setActiveByMove(damageList[i].IsDead);
-            }
-            for (int i = minCount; i < 5; i++)
+            // Up to five entries get a row each: two entries fill rows 0 and 1 and the last loop
+            // hides rows 2 to 4. With more than five, row 4 stands for everything after the top
+            // four: seven entries fill rows 0 to 3 and fold the other three into row 4.
+            bool foldRest = damageList.Count > 5;
+            int singleCount = foldRest ? 4 : damageList.Count;
+            for (int i = 0; i < singleCount; i++)
+            {
+                FillRow(i, damageList[i].PlayerName, damageList[i].Damage + "", damageList[i].IsDead);
+            }
+            if (foldRest)
+            {
+                // The death mark belongs to a single player, so the folded row never shows it.
+                var restDamage = damageList.Skip(singleCount).Sum(entry => entry.Damage);
+                FillRow(4, "+" + (damageList.Count - singleCount), restDamage + "", false);
+            }
+            for (int i = foldRest ? 5 : singleCount; i < 5; i++)
             {
                 ListGameObjects[i].setActiveByMove(false);
             }
+        }
+
+        /// <summary>
+        /// Switches one damage row on and fills in its name, damage text and death mark.
+        /// </summary>
+        private void FillRow(int row, string playerName, string damageText, bool isDead)
+        {
+            ListGameObjects[row].setActiveByMove(true);
+            ListPlayerNames[row].text = playerName;
+            ListDamgeCounts[row].text = damageText;
+            ListPlayerImages[row].setActiveByMove(isDead);
         }
 
         [GenEventable("Reborn")]
